The match chat can only send through its Send button. Pressing Enter in the chat field ends the edit and nothing is sent, so every message needs a mouse click or tap. The panel also always takes up space on the match screen, and a player who does not want it has no way to put it aside.

Wanted: Enter (including keypad Enter) sends the typed line, and focus returns to the field for the next one. Blank lines are never sent. A button on the match screen, labelled Hide chat or Show chat, folds the panel away and brings it back, and the chat keeps receiving messages while folded.

Today the online setup wires the chat in three lines inside BuildOnline. It looks up "MainGameScreen/Chat" under the safe area and takes its GameChatManager. It creates a "ChatInput" InputField child and stores it in the manager's private input field through Set. It adds a "SendButton" whose click calls chat.SendClicked. Nothing listens to the input field itself. In Unity, pressing Return in a single-line InputField only fires onEndEdit, and with no listener the text just sits there. The only path to SendClicked is the button, and nothing lets the player shrink or hide the chat panel on the match screen.

The chat is its own small piece of UI with more than one concern now, so I am moving it out of BuildOnline into a BuildChat method that takes the safe area. BuildOnline keeps its place in the build order and calls BuildChat where the three lines stood. The existing steps stay in the same order inside BuildChat: find the manager, create and Set the input, add the Send button. The only difference is that the screen object is looked up first, because the new toggle button is parented to it.

For Enter-to-send, I am listening on input.onEndEdit and checking Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. onEndEdit also fires when the field simply loses focus, for example when the player clicks the board. Sending in that case would be wrong, and the key check in the same frame is the usual way to tell the two apart. This assumes the project uses the legacy input manager. The file has no sign of anything else, but a build set to the new Input System alone would need checking. I am not adding a submit handler of my own. The listener calls the same chat.SendClicked that the button uses, so whatever SendClicked does with the text, probably reading it from the stored input and clearing it, stays in one place. After sending I call input.ActivateInputField so the next line can be typed at once. Lines that are null or whitespace are skipped before SendClicked, because I cannot rely on the manager to reject them.

For folding, the obvious tool is SetActive, which is already used for the ranked waiting panel. It is wrong for the chat, because deactivating the GameChatManager's object would probably stop it from receiving or showing incoming messages. I am using a CanvasGroup on the chat object instead. Alpha, interactable and blocksRaycasts go to zero or false together, and the manager stays active. If the object already carries a CanvasGroup I reuse it rather than adding a second one. I am not using Slide and a transition queue the way the running-games panel does. Those are built for menu navigation through zfTransitionQueueManager, and a show/hide toggle on the match screen does not need a named queue.

The toggle is a "ChatToggleButton" created with Child<Button> under the match screen itself, not under the chat. A button inside the folded panel would become invisible and unclickable, and the chat could never come back. It starts labelled "Hide chat", matching the visible panel. Each click reads fold.alpha == 0f to decide the new state, calls a small ShowChat helper, and swaps the label to "Show chat" or "Hide chat". The label comes from GetComponentInChildren<Text> on the button, with a null check in case the label is built differently.

ShowChat sits at the end of the class next to the other private builders and takes the CanvasGroup, the input and the wanted state. When folding, it also calls input.DeactivateInputField. Otherwise a player who was typing and then folds the chat would keep sending keystrokes into a field nobody can see. When unfolding, I deliberately do not grab focus, since opening the chat to read should not steal keys from the game.

Two examples. The player types "gg" and presses Return. Today onEndEdit fires with "gg", nothing listens, and the text stays in the field unsent. With the change, the listener sees Return down this frame and the text is not blank, so SendClicked runs and the field is focused again. The player types "gg" and then clicks the board. onEndEdit fires with "gg" but no Return or Enter is down, so nothing is sent in either version. Pressing Return on "   " sends nothing under the new lines. For the toggle, the first click finds alpha at 1, sets it to 0 with raycasts off and the label reads "Show chat". The second click restores alpha 1 and "Hide chat".

The header comment at the top of the file lists the online parts. It now names the match chat with its input and the folding button instead of only "the match chat's input". BuildChat gets its own summary explaining why folding uses a CanvasGroup and not deactivation. Callers of Scene.Build, the BuildOnline call in the scene setup, and Scene.Server used by the platform tests are unaffected, because BuildOnline keeps its signature.

A test should pin down several things. After the build, the match screen has a ChatToggleButton that is not under the chat. The chat carries a CanvasGroup that starts visible. Invoking the toggle's onClick twice returns alpha to 1 and the label to "Hide chat". The GameChatManager stays activeInHierarchy while folded. The Enter path depends on real key state and is better covered by checking that onEndEdit without a key press does not send.

@@ -1,5 +1,6 @@
 // The scene's online parts: the running-games panel with its row prefab, ranked matchmaking, the
-// next game that waits, the match chat's input, the connection light in the top bar, and the menu
+// next game that waits, the match chat with its input and the button that folds it away, the
+// connection light in the top bar, and the menu
 // buttons that open them.
 using ddNet.Logic.IXS.Model;
 using UnityEngine;
@@ -52,13 +53,53 @@
         Button(waiting, "CancelSearchButton", "Cancel search", matchmaking.CancelQueueClicked);
         menuObject.transform.Find("Lobby").GetComponent<NewGameManager>().RankedWaiting = waiting;
 
-        var chat = safeArea.transform.Find("MainGameScreen/Chat").GetComponent<GameChatManager>();
-        Set(chat, "input", Child<InputField>(chat.gameObject, "ChatInput"));
-        Button(chat.gameObject, "SendButton", "Send", chat.SendClicked);
+        BuildChat(safeArea);
 
         // The connection image becomes a child of the TopPanelManager object and is stored in that
         // manager's connectivityImage field.
         Set(canvas.transform.Find("TopPanelManager").GetComponent<TopPanelManager>(), "connectivityImage", Child<Image>(canvas.transform.Find("TopPanelManager").gameObject, "Connection"));
+    }
+
+    /// <summary>
+    /// The match chat: the input sends on Enter as well as through its button, and a button on
+    /// the match screen folds the panel away and brings it back. Folding hides the panel through
+    /// a CanvasGroup instead of deactivating it, so the chat manager keeps running and receiving
+    /// messages while it is folded.
+    /// </summary>
+    private static void BuildChat(GameObject safeArea)
+    {
+        var screen = safeArea.transform.Find("MainGameScreen").gameObject;
+        var chat = screen.transform.Find("Chat").GetComponent<GameChatManager>();
+        var input = Child<InputField>(chat.gameObject, "ChatInput");
+        Set(chat, "input", input);
+        Button(chat.gameObject, "SendButton", "Send", chat.SendClicked);
+
+        // onEndEdit also fires when the field merely loses focus, so only Return or the keypad's
+        // Enter sends. Blank lines are not sent, and the field takes focus again for the next line.
+        input.onEndEdit.AddListener(text =>
+        {
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            chat.SendClicked();
+            input.ActivateInputField();
+        });
+
+        // The toggle lives on the match screen, not inside the chat, so it stays reachable while
+        // the chat is folded.
+        var fold = chat.GetComponent<CanvasGroup>();
+        if (fold == null)
+            fold = chat.gameObject.AddComponent<CanvasGroup>();
+        var toggle = Child<Button>(screen, "ChatToggleButton", "Hide chat");
+        var label = toggle.GetComponentInChildren<Text>();
+        toggle.onClick.AddListener(() =>
+        {
+            var show = fold.alpha == 0f;
+            ShowChat(fold, input, show);
+            if (label != null)
+                label.text = show ? "Hide chat" : "Show chat";
+        });
     }
 
     /// <summary>A row of the running-games list: game type, round, turn state, countdown, five seats and its buttons.</summary>
@@ -79,4 +120,15 @@
         Set(game, "runningGamePlayers", seats);
         return game;
     }
+
+    /// <summary>Folds the chat panel away or shows it again without deactivating its manager.</summary>
+    private static void ShowChat(CanvasGroup fold, InputField input, bool show)
+    {
+        fold.alpha = show ? 1f : 0f;
+        fold.interactable = show;
+        fold.blocksRaycasts = show;
+        // A folded chat must not keep the keyboard: typing would go into a field nobody sees.
+        if (!show)
+            input.DeactivateInputField();
+    }
 }
